Callers of ItemUpdate have no way to know whether their change was saved. A missing item, or any error inside the locked work, ends quietly. Errors are only written to the log. Code that updates an item and then acts on the result has to guess. Both overloads should report whether the item was found and saved. Existing callers that ignore the result must keep working unchanged.

Today the GUID overload of ItemUpdate is void. Inside WaitForOtherThreads it reopens the site, web and list, then looks for the item by id. If no item matches, the delegate returns early, and the comment there says this happens without error or log. Any exception that is not a save conflict is caught by the outer catch and handed to Shared.LogOSWriteError. The comment beside that call even admits that a caller cannot tell whether the update took place. The ref overload simply forwards to the GUID overload and reloads the item, so it inherits the same blindness.

I want a boolean result that is true only once spListItem.Update() has returned without throwing. The natural spot for this is a local flag next to exceptionDescription, captured by the anonymous delegate the same way exceptionDescription already is. I set it straight after the item Update inside the existing try. A save conflict throws out of Update before the flag is set, so the loop retries as before, and the flag flips only on the attempt that finally succeeds. I considered rethrowing the logged exception instead, which would match how TryUpdate and the Update helpers surface failures. That would change what current callers see, because they would now get exceptions where they get none today. A return value adds information without changing behaviour.

The ref overload gets the same bool. It keeps its reload of spListItem exactly as now and returns the flag it got from the GUID overload. There is probably one existing caller of the ref overload that uses it as a plain statement with a lambda. Discarding a return value still compiles, and overload resolution between the ValuesGroup array and the Action delegate does not depend on the return type. So that caller keeps working. The fields overload already discards whatever the delegate overload does, so it can stay void. The comments about the missing item and about logging must be reworded, because "a caller cannot tell" stops being true.

Here are some examples. Say the list holds no item with id 5. Today the call ends silently, and after the change it returns false. Say item 5 exists, the first Update reports a save conflict and the second succeeds. Today the call ends silently, and after the change it returns true after one 100 ms sleep. Say funcUpdateItem throws an ArgumentException. Today that is only logged, and after the change it is still logged and the call returns false.

A test should pin down four things. A missing id gives false with no log entry. A clean update gives true. A conflict followed by success gives true. A non-conflict failure gives false and still writes to the log. The unlimited conflict retry stays as it is, since that is a separate concern.

@@ -232,9 +232,10 @@
 
             /// <summary>
             /// Afterwards the ref argument is replaced by the item as reloaded through
-            /// Shared.GetListItem.
-            /// </summary>
-            public static void ItemUpdate(ref SPListItem spListItem, Action<SPListItem> funcUpdateItem)
+            /// Shared.GetListItem. Returns true only when the item was found and its Update went
+            /// through, as reported by the GUID overload.
+            /// </summary>
+            public static bool ItemUpdate(ref SPListItem spListItem, Action<SPListItem> funcUpdateItem)
             {
                 SPList spList = spListItem.ParentList;
                 SPWeb spWeb = spList.ParentWeb;
@@ -244,15 +245,22 @@
                 string listTitle = spList.Title;
                 int listItemId = spListItem.ID;
 
-                ItemUpdate(siteGuid, webGuid, listTitle, listItemId, funcUpdateItem);
+                bool updated = ItemUpdate(siteGuid, webGuid, listTitle, listItemId, funcUpdateItem);
                 // Queued for SiteAndWebDispose.Dispose of this thread, as the reloaded item lives on them.
                 Shared.GetSiteAndWeb(siteGuid, webGuid, out spSite, out spWeb);
                 spListItem = Shared.GetListItem(Shared.GetList(spWeb, listTitle), listItemId);
-            }
-
-            public static void ItemUpdate(Guid siteGuid, Guid webGuid, string listTitle, int listItemId, Action<SPListItem> funcUpdateItem)
+                return updated;
+            }
+
+            /// <summary>
+            /// Returns true once an item Update has gone through without error. A missing item, or
+            /// an error that is logged instead of thrown, gives false.
+            /// </summary>
+            public static bool ItemUpdate(Guid siteGuid, Guid webGuid, string listTitle, int listItemId, Action<SPListItem> funcUpdateItem)
             {
                 string exceptionDescription = "";
+                // Set inside the locked work right after a successful item Update.
+                bool updated = false;
                 WaitForOtherThreads(delegate()
                 {
                     try
@@ -272,8 +280,9 @@
                                 SPListItem spListItem = spList.Items.Cast<SPListItem>().Where(it => it.ID == listItemId).FirstOrDefault();
                                 if (spListItem == null)
                                 {
-                                    // A missing item ends the locked work without error or log;
-                                    // the using blocks still dispose the site and web.
+                                    // A missing item ends the locked work without error or log,
+                                    // and the method returns false; the using blocks still dispose
+                                    // the site and web.
                                     return;
                                 }
 
@@ -282,6 +291,7 @@
                                 try
                                 {
                                     spListItem.Update();
+                                    updated = true;
                                 }
                                 catch (SPException exSPException)
                                 {
@@ -307,11 +317,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logged, not rethrown; a caller cannot tell whether the update took
-                        // place.
+                        // Logged, not rethrown; the returned flag tells the caller whether the
+                        // item Update went through.
                         Shared.LogOSWriteError("Item update." + Environment.NewLine + exceptionDescription, ex);
                     }
                 });
+                return updated;
             }
 
             public static void ItemDelete(SPListItem spListItem)
